When the multiplayer leaderboard goes into its waiting state, the ten result rows are blanked on screen but still belong to the players from the previous board. Asking for the selected user at that point gives back someone who is no longer shown, and this lasts until the next board arrives, even after the wait indicator is hidden. A blanked row should report no user, just like an empty row on a short board. The first board to arrive should also follow the same row rules as every later one. Displayed values, ranks and the highlighted row's selectability while waiting should stay as they are.

The promise I start from is the summary on get_user: filled rows carry the entry's platform_user_id, padding or cleared rows carry string.Empty, so an empty result means no user sits in the selected row. Anyone acting on the selected player needs that to hold at every moment, not only when a board has just been written.

The waiting path breaks it. display_waiting_display( true ) loops over the ten rows, calls SetAsBlank on each and pushes the row to the controller by id. Nothing in that loop touches the payload. The update path treats the payload as separate state: when it clears a row past the last entry it calls UpdateData with only a rank, then SetSelectable( false ), then SetPayload( string.Empty ). So SetAsBlank is probably about the displayed text alone, and the user id from the previous board survives.

An example makes it concrete. Say a RACES board is up and the third entry has platform_user_id "u3" and a val of 12.9. update_leaderboards writes rank 3 and "12" into row "02" and sets its payload to "u3". Then the screen starts waiting. Under the present lines row "02" is blanked and pushed with "u3" still attached, so a player who has that row selected gets "u3" from a line that shows nothing. With the payload emptied before the push, the same row gives string.Empty.

The window is not only the length of a request. On false, display_waiting_display just hides the wait indicator, and its own summary says rows stay blank until the next SetLeaderboards. If a lookup ends without a new board, the old ids sit behind blank rows for as long as the screen stays like that. That makes this more than a brief race, and it is why I want the rows themselves to be right instead of relying on callers to hold off while the indicator is up.

The smallest cure is a single SetPayload( string.Empty ) in the waiting loop. It would work, but it leaves the cause in place. Row state is currently written by hand in several spots: two constructors' worth of filled rows, a padding row, the update loop's filled branch, the update loop's cleared branch, and the waiting loop. Each has to remember the text, the selectable flag, the payload and the push. The waiting loop is the one that forgot.

So I give each kind of row one writer: one for a row with an entry, one for an empty row on a board, and one for a waiting row. Each sets the payload and then calls UpdateDataElement, in that order. The order matters because I do not know whether the controller keeps the row object or copies from it; pushing last is right either way, and it is what the update loop does already.

I also consider answering from get_user instead, returning an empty string whenever the wait display is active. That fails in exactly the lasting case, because the indicator can be hidden while the rows are still blank. It would also leave wrong ids in the rows for anything else that reads them. The payload is where the fact lives, so that is where I correct it.

The first board needs a look too. Today initialize_leaderboards fills rows through make_lap_leaderboard_data_element or make_count_leaderboard_data_element, and neither sets a selectable flag; only row 0 is checked and forced. A later board sets the flag on every row and finishes with UpdateControllerSelectableEdges, while the first one returns before reaching that call. The element's constructors probably choose sensible defaults, but the two paths agree only by that luck.

Building the rows and filling them are therefore better kept apart. The build makes ten rows from make_leaderboard_data_element, each with a rank, an id and an empty payload, and hands them to the controller once. Then update_leaderboards writes the entries over them, whether the rows are new or old. This sequence is not new to the controller: when waiting comes first, today's code already initializes with ten padding rows and pushes updates straight after.

The values on screen must not move. For FASTESTLAP the entry writer uses VSUtil.FormatLapTime on val, and for any other type it floors with Mathf.FloorToInt, so 12.9 still reads "12". The rank is still the position plus one, and the id still comes from convert_int_to_data_id. The limits hold as well: a null entryList counts as no entries, and anything past the tenth is ignored.

Row 0 has its own rule and I keep it. On an empty board today it is made unselectable and then selectable again, which ends as selectable, while rows 1 to 9 end as unselectable. Setting the flag to pos == 0 gives that same result in one step. Three entries still fill "00" to "02" and leave "03" to "09" without a user and not selectable.

Selectability while waiting is the tempting extra, and I leave it alone. I could mark the blanked rows unselectable, but then a refresh would pull the flag out from under the row the player is on, and what the controller does with its selection in that case still has to be checked. The fault is about whose row it is, and the empty payload settles that without disturbing the cursor. The waiting writer's summary says so, to keep it from looking like an oversight.

Outside this class the surface stays the same, since the methods I reshape are private. The flow test I know of reads m_leaderboard_style_title_bar by reflection, and I do not touch that field. What a caller can notice is an empty string instead of an old id while rows are blank. A handler probably treats that as it treats an empty row on a short board already, though it is worth confirming that it does not pass the string on to a profile lookup.

A test should show a board with known ids, turn waiting on, and expect an empty selected user; then turn waiting off without a new board and expect the same. After that a fresh board should bring back its own ids. A second case should send a three-entry board as the very first message and again as a later one, and compare the payload and selectable flag of all ten rows, including row 0 for a board with no entries.

@@ -4,8 +4,9 @@
  * handler under a message name. Immediate actions change buttons, titles, options and rows, and
  * requests read the chosen settings back as typed payloads. Result rows are created once, on the
  * first SetLeaderboards or DisplayWaiting(true), and are then kept in m_data_list and rewritten in
- * place by their two-digit ids. Enabling the results list disables the settings list and the
- * reverse, so only one list takes input at a time.
+ * place by their two-digit ids. A row that shows no entry, whether emptied or blanked for waiting,
+ * holds no user. Enabling the results list disables the settings list and the reverse, so only one
+ * list takes input at a time.
  */
 using System;
 using System.Collections;
@@ -121,8 +122,7 @@
 
 		/// <summary>
 		/// Empty until the first build, then always exactly ten rows at indexes 0 to 9. A count
-		/// below 1 is the test that update_leaderboards and display_waiting_display use to decide
-		/// whether to build.
+		/// below 1 is the test that ensure_rows_built uses to decide whether to build.
 		/// </summary>
 		private List<MachMultiplayerGlobalLeaderboardRowDataElement> m_data_list = new List<MachMultiplayerGlobalLeaderboardRowDataElement>();
 
@@ -176,8 +176,9 @@
 		}
 
 		/// <summary>
-		/// Filled rows carry the entry's platform_user_id as payload, and padding or cleared rows
-		/// carry string.Empty, so an empty result means no user sits in the selected row.
+		/// Filled rows carry the entry's platform_user_id as payload, and padding, cleared or
+		/// waiting rows carry string.Empty, so an empty result means no user sits in the selected
+		/// row.
 		/// </summary>
 		private string get_user()
 		{
@@ -212,24 +213,50 @@
 
 		/// <summary>
 		/// The rank shown is pos + 1 and the id comes from pos, so pos 0 gives rank 1 with id "00".
-		/// The value is formatted as a lap time.
-		/// </summary>
-		private MachMultiplayerGlobalLeaderboardRowDataElement make_lap_leaderboard_data_element( LeaderboardEntry entry, int pos )
-		{
-			MachMultiplayerGlobalLeaderboardRowDataElement data = new MachMultiplayerGlobalLeaderboardRowDataElement( pos + 1, entry.display_name, entry.is_verified_user, VSUtil.FormatLapTime( entry.val ), convert_int_to_data_id( pos ) );
+		/// Lap boards format the value as a lap time. Count boards show it floored to a whole
+		/// number, so a val of 12.9 shows as "12".
+		/// </summary>
+		private void write_entry_row( int pos, LeaderboardEntry entry, LeaderboardSearchParams.LeaderboardType board_type )
+		{
+			string value_text;
+			if( board_type == LeaderboardSearchParams.LeaderboardType.FASTESTLAP )
+			{
+				value_text = VSUtil.FormatLapTime( entry.val );
+			}
+			else
+			{
+				value_text = Mathf.FloorToInt( entry.val ).ToString();
+			}
+			MachMultiplayerGlobalLeaderboardRowDataElement data = m_data_list[pos];
+			data.UpdateData( pos + 1, entry.display_name, entry.is_verified_user, value_text );
+			data.SetSelectable( true );
 			data.SetPayload( entry.platform_user_id );
-			return data;
-		}
-
-		/// <summary>
-		/// Count boards show the value floored to a whole number, so a val of 12.9 shows as "12".
-		/// </summary>
-		private MachMultiplayerGlobalLeaderboardRowDataElement make_count_leaderboard_data_element( LeaderboardEntry entry, int pos )
-		{
-			int wpv = Mathf.FloorToInt( entry.val );
-			var data = new MachMultiplayerGlobalLeaderboardRowDataElement( pos + 1, entry.display_name, entry.is_verified_user, wpv.ToString(), convert_int_to_data_id( pos ) );
-			data.SetPayload( entry.platform_user_id );
-			return data;
+			m_leaderboard_controller.UpdateDataElement( convert_int_to_data_id( pos ), data );
+		}
+
+		/// <summary>
+		/// Resets a row to rank-only with no user. Only row 0 stays selectable, so an empty board
+		/// still keeps one selectable row.
+		/// </summary>
+		private void write_empty_row( int pos )
+		{
+			MachMultiplayerGlobalLeaderboardRowDataElement data = m_data_list[pos];
+			data.UpdateData( pos + 1 );
+			data.SetSelectable( pos == 0 );
+			data.SetPayload( string.Empty );
+			m_leaderboard_controller.UpdateDataElement( convert_int_to_data_id( pos ), data );
+		}
+
+		/// <summary>
+		/// Blanks a row and drops its user, so the previous board's user cannot be read from it.
+		/// The selectable flag is left alone, so waiting does not disturb the current selection.
+		/// </summary>
+		private void write_waiting_row( int pos )
+		{
+			MachMultiplayerGlobalLeaderboardRowDataElement data = m_data_list[pos];
+			data.SetAsBlank();
+			data.SetPayload( string.Empty );
+			m_leaderboard_controller.UpdateDataElement( convert_int_to_data_id( pos ), data );
 		}
 
 		/// <summary>
@@ -243,26 +270,16 @@
 		}
 
 		/// <summary>
-		/// Fills rows from at most the first ten entries and treats a null entryList as having
-		/// none, then pads the rest up to ten. For example, three entries give data rows "00" to
-		/// "02" and blank rows "03" to "09". The board type picks the lap-time or count format for
-		/// every row.
-		/// </summary>
-		private void initialize_leaderboards( LeaderboardEntryInfo entry_info )
-		{
-			int i = 0;
-			for( ; entry_info.entryList != null && i < 10 && i < entry_info.entryList.Length; i++ )
-			{
-				if( entry_info.boardType == LeaderboardSearchParams.LeaderboardType.FASTESTLAP )
-				{
-					m_data_list.Add( make_lap_leaderboard_data_element( entry_info.entryList[i], i ) );
-				}
-				else
-				{
-					m_data_list.Add( make_count_leaderboard_data_element( entry_info.entryList[i], i ) );
-				}
-			}
-			for( ; i < 10; i++ )
+		/// Builds ten padding rows and hands them to the controller, or does nothing when the rows
+		/// already exist. Callers write the row contents afterwards.
+		/// </summary>
+		private void ensure_rows_built()
+		{
+			if( m_data_list.Count >= 1 )
+			{
+				return;
+			}
+			for( int i = 0; i < 10; i++ )
 			{
 				m_data_list.Add( make_leaderboard_data_element( i ) );
 			}
@@ -278,48 +295,21 @@
 		}
 
 		/// <summary>
-		/// Before the first build this hands over to initialize_leaderboards. After that the same
-		/// ten rows are rewritten and pushed to the controller by id instead of being recreated.
-		/// Entries past the tenth are ignored.
+		/// Writes at most the first ten entries into the rows, treating a null entryList as having
+		/// none, and empties the rest. For example, three entries fill rows "00" to "02" and empty
+		/// rows "03" to "09". The first board is written the same way as every later one.
 		/// </summary>
 		private void update_leaderboards( LeaderboardEntryInfo entry_info )
 		{
-			if( m_data_list.Count < 1)
-			{
-				initialize_leaderboards( entry_info );
-				return;
-			}
+			ensure_rows_built();
 			int i = 0;
 			for( ; entry_info.entryList != null && i < entry_info.entryList.Length && i < 10; i++ )
 			{
-				if( entry_info.boardType == LeaderboardSearchParams.LeaderboardType.FASTESTLAP )
-				{
-					m_data_list[i].UpdateData( i + 1, entry_info.entryList[i].display_name, entry_info.entryList[i].is_verified_user, VSUtil.FormatLapTime( entry_info.entryList[i].val ) );
-				}
-				else
-				{
-					int wpv = Mathf.FloorToInt( entry_info.entryList[i].val );
-					m_data_list[i].UpdateData( i + 1, entry_info.entryList[i].display_name, entry_info.entryList[i].is_verified_user, wpv.ToString() );
-				}
-				// Filled rows are made selectable and given their user id, which get_user later
-				// returns.
-				m_data_list[i].SetSelectable( true );
-				m_data_list[i].SetPayload( entry_info.entryList[i].platform_user_id );
-				m_leaderboard_controller.UpdateDataElement( convert_int_to_data_id( i ), m_data_list[i] );
-			}
-			// Rows past the last entry are reset to rank-only, made unselectable and given an
-			// empty payload. Row 0 is then made selectable again, so an empty board still keeps
-			// one selectable row.
+				write_entry_row( i, entry_info.entryList[i], entry_info.boardType );
+			}
 			for( ; i < 10; i++ )
 			{
-				m_data_list[i].UpdateData( i + 1 );
-				m_data_list[i].SetSelectable( false );
-				m_data_list[i].SetPayload( string.Empty );
-				if( i == 0 )
-				{
-					m_data_list[i].SetSelectable( true );
-				}
-				m_leaderboard_controller.UpdateDataElement( convert_int_to_data_id( i ), m_data_list[i] );
+				write_empty_row( i );
 			}
 			// Called once after all rows are written, so the controller works out its selectable
 			// range from the final flags.
@@ -328,21 +318,17 @@
 
 		/// <summary>
 		/// On true, the rows are built first if none exist, so the loop always has ten rows, and
-		/// then every row is blanked. On false, only the wait indicator is hidden, and rows stay
-		/// blank until the next SetLeaderboards.
+		/// then every row is blanked and loses its user. On false, only the wait indicator is
+		/// hidden, and rows stay blank and without a user until the next SetLeaderboards.
 		/// </summary>
 		private void display_waiting_display( bool display )
 		{
 			if( display )
 			{
-				if( m_data_list.Count < 1)
-				{
-					initialize_leaderboards( default( LeaderboardEntryInfo ) );
-				}
+				ensure_rows_built();
 				for( int i = 0; i < 10; i++ )
 				{
-					m_data_list[i].SetAsBlank();
-					m_leaderboard_controller.UpdateDataElement( convert_int_to_data_id( i ), m_data_list[i] );
+					write_waiting_row( i );
 				}
 			}
 			m_wait_display.SetActive( display );
